The help popup can only show what its built-in numeric types cover: room help, coins store help, the tutorial prompt and the save error. A screen that wants to explain anything else has no way to do so, because an unknown type opens a popup whose content is never filled in.

Let other scripts open the same popup with a title and description of their own, given as translation keys, with the title optional. It should have the usual Ok button and close like the others. The existing numeric types must keep showing what they show today.

The popup is launched through LaunchHelpPopup, which takes an int and does two jobs in one body. First it builds the popup: it finds the device interface manager, clones the container and content, and parents one under the other. Then it walks an if chain on type to pick a fill. The set of messages is therefore closed, and a script with something new to say has to add another number and another fill method here. Passing an unused number is no way out, since the summary says any other value leaves the cloned content unfilled while still showing it.

The coins store fill is already almost what is needed. It moves the container, leaves the container title blank, puts a translated title in TitleText and a translated description in DescriptionText, and labels the button with the translated Ok. The only things tying it to the coins store are the two literals, CoinsStoreHelpTitle and CoinsStoreHelpText. If those become parameters, the same method serves type 1 and any message a caller brings, and no near copy of the fill is needed.

For callers I want a separate public method, LaunchMessagePopup, taking a title key and a description key. Adding a type 4 to the int version would not work by itself, because an int carries no text; the keys would have to travel through fields set beforehand, which is easy to forget and can go stale between launches. Taking keys and not finished text matches how this fill already gets its strings, through TextManager.GetTranslatedText, so the new messages follow the player's language in the same way.

Both public methods need the same construction work, so I move that half into a private OpenPopUp and have each of them call it before filling. The statements and their order stay as they are, and the fill still happens after the content is parented to the container. That matters because closing destroys the container together with its content, and because launching hooks OnClosePopUp to the escape event and the container's close event. A message popup gets all of this by going through the same opening step.

The title needs one decision. Not every message has a heading, and I would sooner not ask the translation lookup for an empty key, as I would have to check what it returns for one. So a null or empty title key leaves TitleText blank, and only a real key is translated. The description gets no such treatment: a help popup without a description has no purpose, so that key is always looked up, just as the coins text is now.

Some concrete inputs. LaunchHelpPopup(1) currently puts the translations of CoinsStoreHelpTitle and CoinsStoreHelpText in the two meshes; afterwards the branch passes those same two keys, neither is empty, and the same two lookups happen. LaunchHelpPopup(7) matches no branch today and still matches none, so it shows unfilled content as before. A message with the keys "PetCareTitle" and "PetCareText" cannot be shown at all now; with the new method both are translated and displayed above an Ok button. With an empty title key and "PetCareText", the title is blank and the description still appears.

Depth is a side effect worth stating. The shared fill moves the container 1.5 units along negative z, whereas types 2 and 3 use 1.25 and type 0 keeps the prefab position. Messages will take the 1.5 offset. I see no reason to make it an option, though it is probably worth looking at once over a crowded screen. The opening comment at the top of the class also speaks only of a numeric type, so it has to mention caller-supplied keys too.

FriendViewManager launches type 3 and ButtonScriptManager type 0; both calls compile and behave as they do now, since the int method keeps its signature and its branches. A test should pin that type 1 still yields both coins texts, that a message with two keys yields both translations, that null and empty title keys each give a blank title, and that closing a message popup still raises onExit and removes the container.

@@ -1,6 +1,7 @@
 /*
  * Shows one help popup at a time. It clones a container prefab and a content prefab, parents the
- * content under the container, and fills the content's named children according to a numeric type.
+ * content under the container, and fills the content's named children according to a numeric type
+ * or from text keys given by the caller.
  * Launching hooks OnClosePopUp to both the device escape event and the container's close event.
  * Closing removes the escape hook, deactivates the social scroller, raises onExit and destroys the
  * container together with its content.
@@ -40,11 +41,10 @@
 	}
 
 	/// <summary>
-	/// type selects the fill: 0 is room help, 1 is coins store help, 2 is the tutorial prompt and 3
-	/// is the save error. Any other value leaves the cloned content unfilled, but it is still shown
-	/// and closable.
-	/// </summary>
-	public void LaunchHelpPopup(int type){
+	/// Clones the container and the content and hooks the close handlers. The content is not filled
+	/// here; the launch methods do that after this call.
+	/// </summary>
+	private void OpenPopUp(){
 
 		devIntMgr=GameObject.Find("GUI").GetComponent<DeviceInterfaceManager>();
 		// devIntMgr is kept in a field so that OnClosePopUp can remove this same handler.
@@ -58,11 +58,31 @@
 		// Parenting the content under the container lets the single Destroy(container) in
 		// OnClosePopUp remove both.
 		content.transform.parent=container.transform;
+	}
+
+	/// <summary>
+	/// Shows a popup with the caller's own message and an Ok button. Both arguments are keys for
+	/// TextManager, not finished text. A null or empty titleKey leaves the title blank.
+	/// </summary>
+	public void LaunchMessagePopup(string titleKey, string descriptionKey){
+
+		OpenPopUp();
+		SetTextContent(titleKey,descriptionKey);
+	}
+
+	/// <summary>
+	/// type selects the fill: 0 is room help, 1 is coins store help, 2 is the tutorial prompt and 3
+	/// is the save error. Any other value leaves the cloned content unfilled, but it is still shown
+	/// and closable. For any other message use LaunchMessagePopup.
+	/// </summary>
+	public void LaunchHelpPopup(int type){
+
+		OpenPopUp();
 
 		if (type == 0) {
 			SetContent ();
 		} else if(type == 1){
-			SetCoinsContent(); //Caso solo para str.Coins
+			SetTextContent("CoinsStoreHelpTitle","CoinsStoreHelpText"); //Caso solo para str.Coins
 		}else if(type == 2){
 			SetTutorialContent();
 		}else if(type == 3){
@@ -105,7 +125,13 @@
 		content.transform.FindChild ("ButtonTry").GetComponent<UIButton>().SetValueChangedDelegate(OkButton);
 	}
 
-	private void SetCoinsContent(){
+	// Shared by the coins store help (type 1) and LaunchMessagePopup.
+	private void SetTextContent(string titleKey, string descriptionKey){
+
+		string titleText=String.Empty;
+		if (!String.IsNullOrEmpty(titleKey)) {
+			titleText=TextManager.GetTranslatedText(titleKey);
+		}
 
 		// Moves the container 1.5 units along negative z from where it was cloned. Types 2 and 3
 		// use 1.25, and type 0 keeps the prefab position.
@@ -113,10 +139,10 @@
 
 		container.GetComponent<PopUpContainer>().title=String.Empty;
 		
-		content.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text=TextManager.GetTranslatedText("CoinsStoreHelpTitle");
-		content.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
-		
-		content.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().text=TextManager.GetTranslatedText("CoinsStoreHelpText");
+		content.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text=titleText;
+		content.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
+		
+		content.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().text=TextManager.GetTranslatedText(descriptionKey);
 		content.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().Commit();
 		
 		content.transform.FindChild("UnblockText").GetComponent<tk2dTextMesh>().text=TextManager.GetTranslatedText("Ok");
